The daily new-player reward check is unreliable around its date handling. A player who has never claimed a reward appears to have finished a cycle already, so when the server's circle switch is off they are offered nothing, except on January 1st. "Claimed today" is judged by day of year alone, so a claim exactly a year earlier counts as today and can leave a returning player stuck with no reward even when cycling is on. The clock is also read several times in one check. The eligibility rules should be reworked to judge days by calendar date, consistently, and to treat a never-claimed player as a new player.

HasRewards packs two separate questions into long conditions. The first asks whether the current cycle is over: either every reward in mNewPlayerRewards has been claimed, or GetToTatalDays from the first claim time is at least the table's Count and the last claim's DayOfYear differs from today's. If the cycle is over, it either returns false or calls ResetGetNewPlayerRewardsTimes, depending on the server's circle switch. The second asks whether the cycle has run past its length. That check only applies when at least one claim exists and the first claim time is not default(System.DateTime). After both, a reward is due when at least one whole day has passed since the last claim.

The second check guards against default(System.DateTime) as the first claim time, which suggests that is what GameData probably returns before any claim has been recorded. The first check has no such guard. Take a brand-new player with a table of 7 rewards: times 0, first and last times both default, today March 10th. GetToTatalDays(default) is presumably a very large number of days, well over 7. The default value's DayOfYear is 1 and today's is 69, so the whole condition is true. With the circle switch off, HasRewards returns false, and the new player never sees the new-player reward. The only exception is January 1st, when the DayOfYear values happen to match. With the switch on, the same path resets a counter that was already zero. That is harmless, but it shows the branch is firing for the wrong reason.

The DayOfYear comparison is also wrong across years. Say the first claim was 2023-03-04, the last 2023-03-10, 5 of 7 rewards are claimed, and today is 2024-03-09. Both dates have DayOfYear 69 because 2024 is a leap year. The cycle-over condition therefore reads as "a claim fell today" and does not reset. The expiry check then sees more than 7 days since the first claim and returns false. The player gets nothing even with cycling enabled, and the same happens on every later day that shares a day of year with the old claim. Comparing the Date parts of the two values instead answers the intended question directly.

Finally, System.DateTime.Now is read up to four times in one call. A check that runs across midnight can see two different days in its own conditions. I take one snapshot at the top of HasRewards and pass it to everything that needs the current time. The final return uses it too, through the same GetToTatalDays extension the file already calls on DateTime values.

I could patch each condition in place, adding a default guard and a Date comparison to the existing expressions. The first condition is already three lines of mixed && and ||, though, and adding another clause would make it harder to read. It would also drift further from the second check, which has to agree with it about what a recorded first claim is. I split the rules into three small private helpers at the end of the class. IsCycleFinished decides whether a cycle is over, IsCycleExpired decides whether a running cycle has passed its length, and IsSameDay compares calendar dates. HasRewards keeps its order of evaluation and its side effect: the circle-switch lookup and the reset stay inline, where they are now. The helpers are private, so NeedShow, Show, GetRewards and everything the launcher and the rewards view rely on keep their signatures and behaviour. The comment above the cycle check has to change from "day of year" to "calendar date" and mention the recorded first claim. The header comment also gains a sentence about how days are judged.

Under the new rules the brand-new player is handled like this. The times count is 0, which is below 7, and the first claim time is default, so IsCycleFinished returns false without consulting the clock. IsCycleExpired returns false because no claim exists. The final check sees a very large day count since the default last time, so HasRewards returns true whatever the circle switch says. In the cross-year case, 2023-03-10 and 2024-03-09 have different dates, so the cycle counts as finished. With the switch on, the counter is reset. After that IsCycleExpired is presumably false, assuming the reset leaves the count at zero, and the final check returns true. With the switch off, the result is still false, which is what the switch is for.

Ordinary mid-cycle play does not change. In the existing inline example, 7 rewards, 3 claims, the first 4 days ago and the last 2 days ago, 3 is below 7 and 4 is below 7, so the cycle is not finished. 4 is not above 7, so it has not expired, and 2 >= 1 still gives true. That comment therefore stays accurate. The strict > in the expiry check and the >= in the finish check keep their current bounds. I only move them into the helpers.

One edge remains: a count above zero with a default first claim time, which is probably only reachable through inconsistent saved data. Both helpers treat it as "no recorded cycle start". That matches what the existing expiry guard already did, so the two checks now agree on it.

Tests should fix several cases: a never-claimed player with the switch off gets a reward; a last claim exactly one calendar year back does not count as today; a claim earlier today still blocks a second one; the 7/3/4/2 example still returns true; and a finished table with the switch off still returns false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a daily new-player reward is due from a table of rewards keyed by index, and
- * shows the reward dialog only from the home or game screen.
+ * shows the reward dialog only from the home or game screen. Days are judged by calendar date
+ * from a single reading of the clock, and a player with no recorded first claim counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
 	        return false;
 	    }
 	    
+		// Read the clock once so every check below agrees on what today is, even across midnight.
+		System.DateTime now = System.DateTime.Now;
+
 		// A cycle ends once every reward has been claimed, or once the table's length in days has
-		// passed since the first claim and no claim fell on today's day of year; it restarts only
-		// if the server's circle switch is on.
-		if (GameData.GetNewPlayerRewardsTimes() >= mNewPlayerRewards.Count ||
-		    (System.DateTime.Now.GetToTatalDays(GameData.GetFirstGetNewPlayerRewardsTime()) >= mNewPlayerRewards.Count
-		     && GameData.GetLastGetNewPlayerRewardsTime().DayOfYear != (System.DateTime.Now).DayOfYear))
+		// passed since a recorded first claim and no claim fell on today's calendar date; it
+		// restarts only if the server's circle switch is on.
+		if (IsCycleFinished(now))
 		{
 		    if (!MonoSingleton<ServerConfig>.GetInstance().GetServerData().newPlayerReward.GetCircleSwitch())
 		    {
@@ -39,18 +41,14 @@
 		    GameData.ResetGetNewPlayerRewardsTimes();
 		}
 
-        if (GameData.GetNewPlayerRewardsTimes() > 0)
+        if (IsCycleExpired(now))
         {
-            if (GameData.GetFirstGetNewPlayerRewardsTime() != default(System.DateTime)
-                && System.DateTime.Now.GetToTatalDays(GameData.GetFirstGetNewPlayerRewardsTime()) > mNewPlayerRewards.Count)
-            {
-                return false;
-            }
+            return false;
         }
 
         // Example: 7 rewards, 3 claims, the first 4 days ago and the last 2 days ago pass every
         // check above, and 2 >= 1 gives true.
-        return System.DateTime.Now.GetToTatalDays(GameData.GetLastGetNewPlayerRewardsTime()) >= 1;
+        return now.GetToTatalDays(GameData.GetLastGetNewPlayerRewardsTime()) >= 1;
 	}
 
 	public string GetRewards()
@@ -80,4 +78,44 @@
 
         return false;
     }
+
+    private bool IsCycleFinished(System.DateTime now)
+    {
+        if (GameData.GetNewPlayerRewardsTimes() >= mNewPlayerRewards.Count)
+        {
+            return true;
+        }
+
+        System.DateTime firstTime = GameData.GetFirstGetNewPlayerRewardsTime();
+        if (firstTime == default(System.DateTime))
+        {
+            // No claim recorded yet: a new player has not finished any cycle.
+            return false;
+        }
+
+        return now.GetToTatalDays(firstTime) >= mNewPlayerRewards.Count
+               && !IsSameDay(GameData.GetLastGetNewPlayerRewardsTime(), now);
+    }
+
+    private bool IsCycleExpired(System.DateTime now)
+    {
+        if (GameData.GetNewPlayerRewardsTimes() <= 0)
+        {
+            return false;
+        }
+
+        System.DateTime firstTime = GameData.GetFirstGetNewPlayerRewardsTime();
+        if (firstTime == default(System.DateTime))
+        {
+            return false;
+        }
+
+        return now.GetToTatalDays(firstTime) > mNewPlayerRewards.Count;
+    }
+
+    private static bool IsSameDay(System.DateTime a, System.DateTime b)
+    {
+        // Compare whole calendar dates; DayOfYear alone matches the same day in another year.
+        return a.Date == b.Date;
+    }
 }
